Appending a probe to a stage is awkward today: the only way in takes a ready-made probe object, but a probe can only be built on a slot that already exists, and building one writes its id into that slot. So a caller who wants to append id 30 must first build a probe on an existing slot, which overwrites that slot's id. Callers need to append a probe by id alone and get back the probe the collection now holds. They also need to append several ids at once while keeping the native probe array and the managed list the same size.

The collection keeps two things in step: the native probe array, whose size is what Count reports, and a managed list of MoniturbineProbe objects that every lookup and enumeration goes through. Each mutator resizes the native side and then changes the list, so the two sizes drift apart only when something throws between the resize and the list change.

Add takes a MoniturbineProbe, grows the native array by one, and appends a new probe built on the fresh last slot with the passed probe's Id. Its own comment gives the reason: a probe can only be built on a slot that already exists. That creates a circular problem for callers. To pass something to Add they first need a MoniturbineProbe. According to the comment on Initialize, each constructor checks its index against the native size and writes its id into that slot. So a caller can only build the argument on a slot that is already taken, and doing so overwrites that slot's id as a side effect.

Here is an example. A stage holds probes with ids 10 and 20, and the caller wants to append 30. Today the caller builds a probe on slot 0 with id 30, which writes 30 into slot 0, and then calls Add. Add resizes the native array to 3 and builds a probe on slot 2 with id 30. The native ids end up as 30, 20, 30 instead of 10, 20, 30. Only the Id of the argument is ever used, so the object itself serves no purpose.

What callers actually have is an id. I will add an overload of Add that takes a long id. It grows the native array by one, builds the probe on the new slot with that id, appends it to the list, and returns it. With the same stage, Add(30) resizes to 3, builds slot 2 with id 30, and leaves 10, 20, 30. The caller gets back the exact object the collection holds, which is the one the id indexer and enumeration will return later.

The existing Add(MoniturbineProbe) stays, because ICollection<MoniturbineProbe> requires it and other code may call it. It now just forwards probe.Id to the new overload, so both paths share one way of growing the collection. One difference is visible: with a null probe, the Id is now read before any resize, so the NullReferenceException leaves the native size untouched. Today the native array has already grown by one when the exception is thrown, while the list has not, which breaks the equal-size rule the class summary promises. Everything else about this method stays the same, including the void return.

Overload resolution works out. A call with a long or an int literal binds to the id overload through the implicit numeric conversion. A call with a MoniturbineProbe, or with null, binds to the existing one, since null does not convert to long. The indexer already uses long for ids and int for positions, so an id-taking Add follows the same convention.

Appending several ids should be one operation, not a loop of single Adds that resizes the native array once per id. I will add AddRange(long[] ids). It reads the current Count, resizes the native array once to that count plus the number of ids, and builds one probe per id on the slots that follow. With the stage at 10, 20, AddRange of 30 and 40 resizes from 2 to 4 in one call and builds slot 2 with 30 and slot 3 with 40. An empty array returns before touching anything, so the native side does not even get a same-size resize call. A null array throws from GetLength(0) before any resize. That matches how Initialize treats null, which its comment states, and it avoids a separate guard the rest of the file does not use.

The loop that builds probes on consecutive slots and appends them is exactly what Initialize already does from slot 0. So I will move that loop into a private helper that takes the ids and the first slot index, and have both Initialize and AddRange call it. The helper does no resizing. Each caller resizes first, because the probe constructor checks its index against the native size. Keeping the resize outside the helper also lets Initialize keep its order: resize, clear the list, then build. So a null ids array still throws at the resize line before the list is cleared, just as its comment says.

I considered letting the helper do the resize too. Initialize would then have to clear the list before calling it, and a null array would clear the list before throwing, which contradicts the documented promise. Passing a starting index instead of reading List.Count inside the helper keeps it honest about which slots it writes. Every caller already knows that index: AddRange uses the Count it just read, and Initialize uses 0.

Add(long) could also go through the helper with a one-element array, but building the single probe directly is simpler, and it needs the probe object anyway to return it. The single-probe path is three lines, and the array allocation would add nothing.

Edge cases. Add(long) on an empty stage resizes to 1 and builds slot 0. Repeated ids are accepted, as they are by Initialize today, and the id indexer keeps returning the first match. Remove still only takes the last probe, so a probe appended by id can be removed right away by passing the returned object. That is one more reason to return it, since Remove compares by reference against List at the last position. AddRange on an empty stage behaves like Initialize with the same ids, except that it never clears anything.

The comments need updating. The class summary says every mutator keeps the two sides the same size. That is still true, but it should say that probes are appended by id. The Add comment describes the resize and append, and that now belongs on the id overload, while the probe overload's comment explains that only the Id is taken. Initialize's comment still holds as written, because it keeps its own resize and null behaviour. The helper gets a short comment stating that the native array must already cover the slots it builds on.

No caller breaks. The stage class creates the collection with the engine pointer and stage index and exposes it through its Probes property. Nothing in the constructor, the stored fields or the existing signatures changes. The new members are additions, and Add(MoniturbineProbe) keeps its virtual void signature, so subclasses overriding it still compile.

Tests should check these cases. Add(30) on a stage with 10 and 20 makes Count 3 and returns a probe with Id 30 at position 2. The returned object is the same reference as this[2] and this[30L]. AddRange of 30 and 40 makes Count 4, with ids 30 and 40 at positions 2 and 3. An empty AddRange leaves Count unchanged. A null AddRange throws and leaves Count unchanged. Add with a null probe throws and leaves Count unchanged. Initialize followed by AddRange yields the concatenated ids in order. Removing the probe returned by Add(long) succeeds and brings Count back down.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Managed view of one stage's probes. Count comes from the native probe array while lookups go
-    /// through the managed list, so every mutator keeps the two the same size.
+    /// through the managed list, so every mutator keeps the two the same size. Probes are appended by
+    /// id, one at a time or several at once, and always land on new slots at the end of the stage.
     /// </summary>
     public unsafe class MoniturbineProbeCollection: ICollection<MoniturbineProbe>
     {
@@ -36,16 +37,44 @@
             }
 		}
         /// <summary>
+        /// Appends a probe with the given probe's id. A probe can only be built on a slot that
+        /// already exists, so the list gets a new probe on the new slot rather than the one passed
+        /// in; only its id is taken, and it is read before anything changes.
+        /// </summary>
+        virtual public void Add(MoniturbineProbe probe)
+        {
+            this.Add(probe.Id);
+        }
+
+        /// <summary>
         /// Grows the native array by one before appending, keeping the native size equal to the
-        /// list count. A probe can only be built on a slot that already exists, so the list gets a
-        /// probe on the new slot with the given probe's id.
-        /// </summary>
-        virtual public void Add(MoniturbineProbe probe)
+        /// list count, and builds a probe with the given id on the new last slot. Returns the probe
+        /// now held by the collection.
+        /// </summary>
+        virtual public MoniturbineProbe Add(long id)
         {
             int probeCount = this.Count;
-            probeCount = probeCount+1;
-            NativeFacade.probeArray_resize(m_engineModelManager, m_stageIndex, probeCount);
-            this.List.Add(new MoniturbineProbe(m_engineModelManager, m_stageIndex, probeCount - 1, probe.Id));
+            NativeFacade.probeArray_resize(m_engineModelManager, m_stageIndex, probeCount + 1);
+            MoniturbineProbe probe = new MoniturbineProbe(m_engineModelManager, m_stageIndex, probeCount, id);
+            this.List.Add(probe);
+            return probe;
+        }
+
+        /// <summary>
+        /// Grows the native array once by the number of ids and appends one probe per id, in order,
+        /// on the new slots at the end. An empty ids array changes nothing, and a null one throws
+        /// before anything changes.
+        /// </summary>
+        virtual public void AddRange(long[] ids)
+        {
+            int idCount = ids.GetLength(0);
+            if (idCount == 0)
+            {
+                return;
+            }
+            int probeCount = this.Count;
+            NativeFacade.probeArray_resize(m_engineModelManager, m_stageIndex, probeCount + idCount);
+            AppendProbes(ids, probeCount);
         }
 
 		virtual public void Clear()
@@ -125,11 +154,7 @@
         {
             NativeFacade.probeArray_resize(m_engineModelManager, m_stageIndex, ids.GetLength(0));
             this.List.Clear();
-            for (int i = 0; i < ids.GetLength(0); i++)
-            {
-                MoniturbineProbe probe = new MoniturbineProbe(m_engineModelManager, m_stageIndex, i, ids[i]);
-                this.List.Add(probe);
-            }
+            AppendProbes(ids, 0);
         }
         #endregion
         
@@ -147,6 +172,20 @@
             }
         }
     
+        /// <summary>
+        /// Builds one probe per id on consecutive slots starting at firstIndex and appends each to
+        /// the list. The native array must already cover those slots, and the list must hold exactly
+        /// firstIndex probes so positions and slots stay aligned.
+        /// </summary>
+        private void AppendProbes(long[] ids, int firstIndex)
+        {
+            for (int i = 0; i < ids.GetLength(0); i++)
+            {
+                MoniturbineProbe probe = new MoniturbineProbe(m_engineModelManager, m_stageIndex, firstIndex + i, ids[i]);
+                this.List.Add(probe);
+            }
+        }
+
         // Getter for the embedded list
         protected IList<MoniturbineProbe> List
         {
